Bathers in the wooden tub are not really tied to the spot they use. A character standing beside one entry point can be sent to another simply because it comes earlier in the order, every spot gets the same route even when routes are set up for different places, and a character can free a spot that now belongs to someone else.

Send each character to the closest free spot in the current reach, the lower-numbered one on a tie. Give it that spot's own route, or today's shared one if it has none. Let only a spot's holder free it.

The tub has several entry points but treats them as almost interchangeable. IsUsable walks entryPoints from zero upwards and claims the first one that is free and near enough. The route it hands out is looked up by action type alone, and Finish drops whatever bit it is given. Each of those is tolerable by itself, but together they mean that a character, a spot and a route are only loosely connected, and with more than one bather that shows.

Selection is the most visible part. With two entry points that come out of RevisionTurn at (0, 0) and (1.5, 0), and a character whose offset from the tub is (1.4, 0), the loop looks at spot 0 first. The squared distance is 1.96, which is not above 4, so spot 0 is claimed at once. Spot 1 is only 0.1 units away, a squared distance of 0.01, and is never measured. The character is sent across the tub while the place beside it stays empty.

The cause is that the loop claims inside the scan. The reach test answers whether a spot is allowed, and the code takes the first yes as the final answer. I want to separate the two questions: look at all the spots first, remember the best candidate, and claim only once the scan is over. In the example, spot 0 becomes the candidate at 1.96, spot 1 replaces it at 0.01, and index 1 is what gets claimed.

The search belongs in a small private method that returns an index, or -1 when nothing is in reach. That keeps it free of side effects, which matters because the present loop sets m_Used halfway through its body. IsUsable then reads straight down: find a spot, return null if there is none, claim it, build the RoutineParam.

The limits of the search should not move. A squared distance of exactly 4 is accepted now, since only larger values are skipped, and I keep that comparison as it stands. Only x and y count, as before. For ties I replace the candidate only on a strictly smaller distance, so two equally near spots still resolve to the lower index. A character with just one free spot in reach gets the same spot as today.

The route is the second loose end. RouteParam carries an index whose comment says it is the placement location, yet GetRouteParam compares only the type and returns the first hit. Suppose two IN routes are configured, with index 0 and index 1. A character that claims spot 1 today receives the route for index 0. Once the nearest spot is chosen, spot 1 will probably be claimed more often, so leaving the lookup alone would make that mismatch more common.

I add an overload that takes the spot as well and looks for a route matching both type and index. If there is none, it falls back to the existing lookup by type. The fallback is essential: a tub set up with a single IN route at index 0 has nothing for its other spots, and those must keep receiving that shared route instead of null. If every configured route still has index 0, spot 0 finds the first one directly and the others fall back to it, so such data gives the same result as now.

Changing the one-argument GetRouteParam itself is not attractive. It is public, and its answer is well defined for anyone who only has a type. I leave its behaviour alone and only correct its comment, because it will no longer be true that every spot shares the same route. What I do need to check in the configured tubs is that index was filled in with entry point numbers; the comment suggests it, but where the values mean something else, the routes would need adjusting.

The third problem is release. m_CharaList says who is in the tub but not where, so Finish has nothing to compare against. It clears the bit and then removes the character if it happens to be listed. Update clears the whole tub while the decoration is not fixed, which makes a stale release possible: character A holds spot 0, the tub is unfixed and fixed again, B claims spot 0, and only then does A's state end.

In that case A calls Finish with useFlag 1 and index 0. Today m_Used goes from 1 to 0 although B is still in the water, and because it is now zero, Clear runs and forgets B as well. The next character in reach can be placed on top of B. Whether the character state usually ends before anyone else can claim is something I would have to check, but the tub should not depend on that ordering.

So I replace the list with a dictionary from spot index to character. Finish first asks whether the caller still holds the index it passes, and returns without touching anything if not. In the example the entry for 0 is B, A does not match, and m_Used stays 1. When B finishes, the entry matches, the bit goes, and the empty tub is cleared as now. The character state already passes useFlag, the character and the index from the same RoutineParam, so the signature can stay as it is and the index finally gets used.

I considered dropping m_Used and letting the dictionary be the only record. That would leave useFlag without a job in both Finish and RoutineParam, and callers pass it today. Keeping the mask costs little, because the claim in IsUsable writes both records next to each other, Finish removes both together, and Clear empties both. An array of characters would also work, but it would have to be sized from entryPoints before the first Clear, and the dictionary avoids that ordering concern.

One existing habit stays as it is: a character that asks again while still holding a spot can claim a second one. The dictionary allows the same character under two indices, and each is released by its own Finish. The old list was weaker here, since it held the character once and forgot it at the first release. Forcing one spot per character would be a separate rule, and it could clash with a state that ends after its successor has already been set up.

A test should pin down the (1.4, 0) case landing on index 1, a tie landing on the lower index, and a squared distance of exactly 4 still being accepted. It should also cover an occupied nearest spot giving way to the next nearest, a spot with its own route receiving it, and a spot without one receiving the first route of the type. For release, the sequence where A claims, the tub is cleared, B claims the same spot and A finishes must leave B's spot taken, and B's own Finish must free it.

@@ -1,7 +1,8 @@
 /*
  * Runs a wooden tub decoration with several entry points, one bit of m_Used each, all sharing the
- * single IN action. IsUsable scans the spots in index order and claims the first free one within a
- * 2-unit radius. Finish releases the bit, and once every spot is free the state is cleared.
+ * single IN action. IsUsable claims the free spot nearest to the character within a 2-unit radius
+ * and hands out the route placed at that spot. Finish releases the bit only for the character that
+ * holds the spot, and once every spot is free the state is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		/// </summary>
         public ActionType           actionType;
 
+		/// <summary>
+		/// 利用場所（entryPoints のインデックス）
+		/// </summary>
 		public int					index;
 		public int					useFlag;
         public RouteParam           param;
@@ -42,7 +46,7 @@
         /// </summary>
         public ActionType       type;
         public Vector3[]        path;       // 座標群
-        public int              index;      // 配置場所
+        public int              index;      // 配置場所（entryPoints のインデックス）
     }
 
     public Vector3[] entryPoints;
@@ -54,10 +58,11 @@
     // 待機時間
     private float m_WaitTime;
     private float m_WaitTimeMax;
-    private List<Character> m_CharaList = new List<Character>();
-
-	/// <summary>
-	/// Empties occupancy and the character list, so every spot becomes free again.
+    // 場所ごとの利用者（キーは entryPoints のインデックス）
+    private Dictionary<int, Character> m_Users = new Dictionary<int, Character>();
+
+	/// <summary>
+	/// Empties occupancy and the record of who holds which spot, so every spot becomes free again.
 	/// </summary>
 	private void Clear() {
 		m_Used = 0;
@@ -65,14 +70,30 @@
         m_WaitTime = 0f;
         m_WaitTimeMax = 0f;
 
-        m_CharaList.Clear();
+        m_Users.Clear();
+	}
+
+	/// <summary>
+	/// 指定した場所の設定パラメータ取得
+	/// </summary>
+	/// <returns>The route placed at the spot, or the first route of the type if it has none.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="index">Index of the spot.</param>
+    public RouteParam GetRouteParam(ActionType type, int index) {
+        for (int i = 0; i < routeParam.Length; ++ i) {
+            if (routeParam[i].type == type && routeParam[i].index == index) {
+                return routeParam[i];
+            }
+        }
+        // No route of its own: share the one found by type.
+        return GetRouteParam(type);
 	}
 
 	/// <summary>
 	/// 設定パラメータ取得
 	/// </summary>
     public RouteParam GetRouteParam(ActionType type) {
-        // Matches on type only and returns the first hit, so every spot shares the same route.
+        // Matches on type only and returns the first hit, whatever spot it is placed at.
         for (int i = 0; i < routeParam.Length; ++ i) {
             if (routeParam[i].type == type) {
                 return routeParam[i];
@@ -91,6 +112,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 指定した場所をそのキャラクターが利用中か判定.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="chara">Chara.</param>
+	private bool IsUsedBy(int index, Character chara) {
+		Character user;
+		return m_Users.TryGetValue(index, out user) && user == chara;
 	}
 
 	public override Vector3[] GetEntryPoints() {
@@ -118,51 +149,67 @@
 	/// 利用終了
 	/// </summary>
 	/// <param name="useFlag">Use flag.</param>
+	/// <param name="chara">The character leaving the spot.</param>
+	/// <param name="index">Index of the spot claimed for the character.</param>
 	public void Finish(int useFlag, Character chara, int index) {
+		// The tub may have been cleared and the spot claimed by someone else in the meantime.
+		if (!IsUsedBy(index, chara)) {
+			return;
+		}
 		// Clears only the caller's bit; other occupied spots stay claimed.
 		m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara)) {
-			m_CharaList.Remove(chara);
-		}
+		m_Users.Remove(index);
         if (m_Used == 0) {
             Clear();
         }
 	}
 
-	protected override Param IsUsable(Character chara) {
-		Vector3 posOffset = (chara.transform.localPosition - transform.localPosition);
-		// Spots are scanned in index order, so the lowest-numbered free spot within reach wins.
+	/// <summary>
+	/// 範囲内で一番近い空き場所を検索.
+	/// </summary>
+	/// <returns>Index of the spot, or -1 if no free spot is within reach.</returns>
+	/// <param name="posOffset">Position of the character relative to the tub.</param>
+	private int FindNearestSpot(Vector3 posOffset) {
+		int nearest = -1;
+		float nearestDistance = 0f;
 		for (int n = 0; n < entryPoints.Length; ++ n) {
-			int index = n;
-			Vector3 actionPoint = RevisionTurn(entryPoints[index]);
-			int useFlag = 1 << index;
-			
 			// 利用中か判定
-			if ((useFlag & m_Used) != 0) {
+			if ((m_Used & (1 << n)) != 0) {
 				continue;
 			}
-			Vector3 diff = actionPoint - posOffset;
-			// Squared x/y distance with a radius of 2 units. Spots that are too far are skipped and
-			// the search goes on to the next one.
-			float distance = new Vector2(diff.x, (actionPoint - posOffset).y).sqrMagnitude;
+			Vector3 diff = RevisionTurn(entryPoints[n]) - posOffset;
+			// Squared x/y distance with a radius of 2 units. Spots that are too far are skipped.
+			float distance = new Vector2(diff.x, diff.y).sqrMagnitude;
 			if (distance > 4f) {
 				continue;
 			}
-			m_Used |= useFlag;
-
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.actionType = ActionType.IN;
-			routineParam.index = index;
-			routineParam.useFlag = useFlag;
-			routineParam.entryPoint = TransformPoint(entryPoints[index]);
-			// The route is looked up by action type, not by spot index.
-			routineParam.param = GetRouteParam(routineParam.actionType);
-            if (!m_CharaList.Contains(chara)) {
-                m_CharaList.Add(chara);
-            }
-			return CreateParam(CharacterState.Decoparts_HotSpring16WoodTub, routineParam);
-		}
-		return null;
+			// Only a shorter distance replaces the candidate, so a tie goes to the lower index.
+			if (nearest < 0 || distance < nearestDistance) {
+				nearest = n;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	protected override Param IsUsable(Character chara) {
+		Vector3 posOffset = (chara.transform.localPosition - transform.localPosition);
+		int index = FindNearestSpot(posOffset);
+		if (index < 0) {
+			return null;
+		}
+		int useFlag = 1 << index;
+		m_Used |= useFlag;
+		m_Users[index] = chara;
+
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.actionType = ActionType.IN;
+		routineParam.index = index;
+		routineParam.useFlag = useFlag;
+		routineParam.entryPoint = TransformPoint(entryPoints[index]);
+		// The spot's own route comes first, the shared one of the action type second.
+		routineParam.param = GetRouteParam(routineParam.actionType, index);
+		return CreateParam(CharacterState.Decoparts_HotSpring16WoodTub, routineParam);
 	}
 
 	public override void TapAction() {
@@ -172,7 +219,8 @@
 	protected override void Update() {
 		base.Update();
 		
-        // While not fixed, occupancy is reset every frame, freeing all spots.
+        // While not fixed, occupancy is reset every frame, freeing all spots. A character that was
+        // still bathing no longer holds its spot, so its later Finish is ignored.
         if (!objManager.IsFixed ()) {
             Clear();
             return;
